Importing the demo data should give a usable sample shop, and today it does not do so reliably. The statement that supplies a member level when the shop has none is not valid Access SQL. The sample goods go to whichever goods class has the highest ID rather than to the sample class. The sample members expire at the moment of import, even when their level grants a number of days. Please make the sample level, goods and members come out correctly with or without existing levels, with each member's expiry following its level. All other sample values should stay the same.

The demo script is the clearing script followed by a handful of INSERT statements, and it is plainly written for Access: it uses Now() and bracketed column names, and its property is called access_init_example. Each statement has to be valid for that engine by itself. The rows also depend on each other: goods need a class, and members need a level. Three of those dependencies are weak, and I treat them as one problem, because together they decide whether the imported shop is usable.

The first is the level. The statement selects the constants for '演示会员' and puts a WHERE NOT EXISTS after them, with no FROM in between. Access accepts a bare SELECT of constants, but once there is a WHERE it wants at least one table or query as input, so it rejects the statement. This does not depend on the data: a shop that already has levels hits the same error, although the row would not be needed there. Whether the import stops at that point or carries on is decided in InitializeClearData, and I would have to check that. Neither outcome is good.

If it carries on in a shop without levels, the damage reaches the members. They take MIN(ID) from hy_lx_t, and an aggregate over an empty table still returns one row, holding Null. So cards 8001 and 8002 are either refused or stored with no LevelID, depending on the column. The condition needs a source that gives exactly one row. The clearing script puts class row 1 back into hy_hplb_t, and the demo script always begins with the clearing script, so reading that table with ID = 1 gives one row every time. The NOT EXISTS test then decides whether that row becomes a level.

I considered plain VALUES for the level, which needs no source table. It would add a demo level to shops that already have their own, and the clearing script deliberately leaves levels alone. A derived table with TOP 1 over some other table would also work, but it hides the fact that the table must not be empty. Row 1 of the classes is guaranteed by the same script, and I want the comment on access_clear to say that the sample depends on it, so that nobody drops the row without noticing.

The second weakness is the class of the goods. Both goods rows use MAX(ID) over hy_hplb_t, which is right only if the class just inserted received the highest number. With rows 1 and 3 put back explicitly, that depends on how the engine moves its counter after explicit IDs. If the new class received 2, MAX(ID) would be 3, and SP001 and SP002 would end up in the combo class. Looking the class up by the name it was inserted under, with ParentID 1, gives 2 in that case and 4 in the usual one. The name then appears both in the insert and in the lookup, so it should be held in one place.

The third is PastTime. Both members are written with Now() for CreateTime, LastTime and PastTime, while hy_lx_t has a LevelPastDay column that is never consulted. From the names, PastTime is probably the expiry and LevelPastDay the number of days a level grants. Take a shop whose lowest level has ID 2 and LevelPastDay 365: today card 8001 gets LevelID 2 and a PastTime equal to the moment of import. With the days added, it gets LevelID 2 and a PastTime 365 days later.

For the demo level LevelPastDay is 0, so adding it yields Now(), exactly what is written today. That matters because 0 may have a special meaning elsewhere in the program, and I do not want to invent a different convention for it here. A Null in LevelPastDay has to count as 0 as well, since DateAdd does not take a Null count safely. To read the days and the ID from the same row, the member statement has to select the level whose ID equals the minimum, instead of aggregating.

The two goods statements differ only in their values, and so do the two member statements. Correcting the tail of each long string separately would leave pairs that can drift apart, so I build each kind in one small private method, SampleGoods and SampleMember. The arguments are fixed literals in this file with no apostrophes in them, so joining them into the text is sound. Each method must return a single line ending in "\r\n", because the script is taken one statement per line; the C# literal can wrap, but the SQL cannot.

SysInitialize reads the script as a string property and passes the clearing and deleting scripts to InitializeClearData, so the property names and types stay as they are. The deleting scripts need no change. The class comment already describes the line format, and it is the right place to record the Access rule about WHERE and FROM, since that is easy to forget for anyone used to another database.

A test should run the script against an Access database in two states. With hy_lx_t empty, it should leave one level named '演示会员', both members pointing at it, and PastTime equal to CreateTime to within a second or so. With a level of 365 days present, it should add no level and put PastTime 365 days ahead. In both states SP001 and SP002 should belong to the class named '演示商品', with stock 100 and 0 and prices 10 and 50 as now. A plain string check that every statement occupies one line would also be cheap to keep.

@@ -3,7 +3,8 @@
     /// <summary>
     /// 系统管理的资源: the operator rights tree (SystemManager.OperatorAuthForm) and the SQL scripts
     /// of system initialisation (SystemManager.SysInitialize -> ContextAndReport.InitializeClearData:
-    /// one statement a line, lines parted by "\r\n", "--" lines skipped).
+    /// one statement a line, lines parted by "\r\n", "--" lines skipped). The scripts are Access SQL:
+    /// a SELECT with a WHERE must name a table in FROM, even when it selects constants only.
     /// </summary>
     internal static partial class Resources
     {
@@ -41,6 +42,10 @@
             "hy_txgz_t", "hy_jr_t", "hy_jsgz_t", "hy_fj_lx_t", "hy_fj_zl_t", "hy_kt_xfgz_t", "hy_kt_xfgz_xfxq_t"
         };
 
+        /// <summary>The goods class of the sample shop: inserted under this name, and found by it
+        /// again for the sample goods.</summary>
+        private const string SampleClassName = "演示商品";
+
         private static string DeleteScript(params string[][] groups)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("-- delete\r\n");
@@ -54,6 +59,31 @@
             return sb.ToString();
         }
 
+        /// <summary>The statement (one line) of a sample goods row, put in the sample class.</summary>
+        private static string SampleGoods(string code, string name, string nameCode, string unit, int number,
+            int price, int point, int goodsType, int buyPrice, int memPrice)
+        {
+            return "INSERT INTO hy_sp_t (GoodsCode, ClassID, [Name], NameCode, Unit, [Number], SaleNumber, Price, Point, " +
+                "MinPercent, GoodsType, IsPoint, CreateTime, BuyPrice, MoneyType, MoneyLimit, MemPrice) " +
+                "SELECT '" + code + "', ID, '" + name + "', '" + nameCode + "', '" + unit + "', " + number + ", 0, " +
+                price + ", " + point + ", 1, " + goodsType + ", 1, Now(), " + buyPrice + ", 0, 0, " + memPrice +
+                " FROM hy_hplb_t WHERE ClassName = '" + SampleClassName + "' AND ParentID = 1\r\n";
+        }
+
+        /// <summary>
+        /// The statement (one line) of a sample member, given the level with the lowest ID; PastTime is
+        /// LevelPastDay days of that level from now (none set counts as 0).
+        /// </summary>
+        private static string SampleMember(string cardId, string name, int sex, string mobile, int point, int money)
+        {
+            return "INSERT INTO hy_gl_zl (CardID, [Password], [Name], Sex, Mobile, LevelID, Point, [Money], TotalMoney, " +
+                "State, CreateTime, LastTime, PastTime, MasterID, EnableBirthday) " +
+                "SELECT '" + cardId + "', '', '" + name + "', " + sex + ", '" + mobile + "', ID, " + point + ", " +
+                money + ", " + money + ", 0, Now(), Now(), " +
+                "DateAdd('d', IIf(LevelPastDay IS NULL, 0, LevelPastDay), Now()), 0, 1" +
+                " FROM hy_lx_t WHERE ID = (SELECT MIN(ID) FROM hy_lx_t)\r\n";
+        }
+
         /// <summary>删除业务数据（保留会员列表）: business records only.</summary>
         internal static string access_delete_data_no_member_list { get { return DeleteScript(BusinessTables); } }
 
@@ -62,7 +92,8 @@
 
         /// <summary>正式使用（清除所有数据）: records, members and the goods and rules; settings, levels,
         /// staff, operators and registration stay; the goods classes the screens name by ID (1 the root,
-        /// 3 the combo class, seeded by TZXMEM.sql) are put back.</summary>
+        /// 3 the combo class, seeded by TZXMEM.sql) are put back. access_init_example relies on row 1
+        /// being there.</summary>
         internal static string access_clear
         {
             get
@@ -73,19 +104,22 @@
             }
         }
 
-        /// <summary>导入演示数据: everything access_clear removes, then a small sample shop.</summary>
+        /// <summary>导入演示数据: everything access_clear removes, then a small sample shop. The levels of
+        /// the shop are kept; a sample level is added only when there is none (the root class, ID 1,
+        /// serves as the one row to select from).</summary>
         internal static string access_init_example
         {
             get
             {
                 return access_clear +
                     "-- sample\r\n" +
-                    "INSERT INTO hy_lx_t (LevelName, NeedPoint, Point, [Percent], LevelPastDay) SELECT '演示会员', '0', 1, 1, 0 WHERE NOT EXISTS (SELECT 1 FROM hy_lx_t)\r\n" +
-                    "INSERT INTO hy_hplb_t (ClassName, ParentID) VALUES ('演示商品', 1)\r\n" +
-                    "INSERT INTO hy_sp_t (GoodsCode, ClassID, [Name], NameCode, Unit, [Number], SaleNumber, Price, Point, MinPercent, GoodsType, IsPoint, CreateTime, BuyPrice, MoneyType, MoneyLimit, MemPrice) SELECT 'SP001', MAX(ID), '演示商品一', 'YSSPY', '个', 100, 0, 10, 1, 1, 0, 1, Now(), 6, 0, 0, 9 FROM hy_hplb_t\r\n" +
-                    "INSERT INTO hy_sp_t (GoodsCode, ClassID, [Name], NameCode, Unit, [Number], SaleNumber, Price, Point, MinPercent, GoodsType, IsPoint, CreateTime, BuyPrice, MoneyType, MoneyLimit, MemPrice) SELECT 'SP002', MAX(ID), '演示服务', 'YSFW', '次', 0, 0, 50, 5, 1, 1, 1, Now(), 0, 0, 0, 45 FROM hy_hplb_t\r\n" +
-                    "INSERT INTO hy_gl_zl (CardID, [Password], [Name], Sex, Mobile, LevelID, Point, [Money], TotalMoney, State, CreateTime, LastTime, PastTime, MasterID, EnableBirthday) SELECT '8001', '', '演示会员一', 0, '13800000001', MIN(ID), 100, 200, 200, 0, Now(), Now(), Now(), 0, 1 FROM hy_lx_t\r\n" +
-                    "INSERT INTO hy_gl_zl (CardID, [Password], [Name], Sex, Mobile, LevelID, Point, [Money], TotalMoney, State, CreateTime, LastTime, PastTime, MasterID, EnableBirthday) SELECT '8002', '', '演示会员二', 1, '13800000002', MIN(ID), 50, 100, 100, 0, Now(), Now(), Now(), 0, 1 FROM hy_lx_t\r\n";
+                    "INSERT INTO hy_lx_t (LevelName, NeedPoint, Point, [Percent], LevelPastDay) SELECT '演示会员', '0', 1, 1, 0 " +
+                    "FROM hy_hplb_t WHERE ID = 1 AND NOT EXISTS (SELECT 1 FROM hy_lx_t)\r\n" +
+                    "INSERT INTO hy_hplb_t (ClassName, ParentID) VALUES ('" + SampleClassName + "', 1)\r\n" +
+                    SampleGoods("SP001", "演示商品一", "YSSPY", "个", 100, 10, 1, 0, 6, 9) +
+                    SampleGoods("SP002", "演示服务", "YSFW", "次", 0, 50, 5, 1, 0, 45) +
+                    SampleMember("8001", "演示会员一", 0, "13800000001", 100, 200) +
+                    SampleMember("8002", "演示会员二", 1, "13800000002", 50, 100);
             }
         }
     }
